A position row stores cash and F&O margin, three collateral amounts, normal and non-normal stock, and two financing amounts, but offers no total for any of these groups. Every screen or report that needs total collateral has to add the parts itself, and can easily miss one. Please let callers read total margin, total collateral, total stock and total financing directly from the row, bindable like its other figures. A total must always agree with the parts currently stored and must not be settable. Existing properties keep their names, values and behaviour, and the comments should describe the totals correctly.

The class is a plain holder for one client's figures, and its own comments are frank about what that costs. The comment above fdCollateral says that the three collaterals have no total property, so with 100, 200 and 300 stored a caller wanting 600 must add them itself. The comments above cashMargin and normalStock say much the same about margin and stock. These are natural groups, and the row already holds everything needed to total them.

The risk is less the addition than the repetition of it. Each consumer that wants total collateral has to know that there are exactly three parts and what each one is called. If one of them leaves out NSTOCKCOLLATERAL, it gets 300 instead of 600, and nothing signals the mistake. Defining the sum once, next to the parts, removes that chance for every reader who uses it.

I choose four totals: NTOTALMARGIN, NTOTALCOLLATERAL, NTOTALSTOCK and NTOTALFINAMT. The names follow the upper-case N prefix that most numeric properties here use, so they look at home in a binding or a report definition. The existing comments already treat the members of each group as related but separate amounts, which is the basis I have for adding them.

The main design question is whether a total should be stored or computed. A stored total with its own setter would match the pattern of the other properties, but it would bring back the very problem the class summary describes, where related amounts can disagree unless the caller keeps them consistent. A getter that adds the private fields on each read cannot drift from its parts, and the cost of one or two additions does not matter. So the totals have no backing field and no setter.

I also consider methods instead of properties. Methods would leave the set of properties untouched, which is the more cautious option for anything that enumerates them. However, the row is a model class in a WPF program, judging by its using lines, and ordinary bindings read properties. A total that cannot be bound would push callers back to doing the addition in a converter or a view model, so properties serve the need better.

Taking collateral as the example, with NFDCOLLATERAL at 100, NNORMALCOLLATERAL at 200 and NSTOCKCOLLATERAL at 300, the present class gives back those three numbers and nothing more. With the new getter, NTOTALCOLLATERAL returns 600. If the caller then sets NSTOCKCOLLATERAL to 50, the next read returns 350 without any further call, because nothing has been cached.

Margin shows the sign question. With NCASHMARGIN at 1500.5 and NFOMARGIN at 2499.5, NTOTALMARGIN returns 4000. If the F&O figure arrives as -500, the total is 1000.5. I do not clamp or take absolute values, because the class accepts any sign in its stored amounts and a total that silently altered its parts would no longer be their sum. The comment on the property says so, which leaves the sign convention with whoever fills the row.

What to leave out matters as much as what to add. NVARMARGIN stays outside the margin total, since its name suggests a different measure of margin and not a further portion of the cash and F&O amounts. NFUNDEDSTOCK stays outside the financing total for a similar reason: it reads as a stock figure, while the other two are financing amounts. Both exclusions go into the comments, so that a later reader does not take them for oversights.

I am equally careful with the debit or credit values and the transfers. They might look like candidates for a sum, but one of them may be an earlier snapshot of another, or may already include it, and adding them could then count the same money twice. I would rather have no total there than a doubtful one, and the class summary states that these amounts are not totalled. NNETAVAILABLE also remains a value that the caller supplies, so it can still disagree with the collaterals, and the summary continues to say that.

The financing total rests on an assumption that I want to keep in view. The comment above fundedStock calls the product financing and MTF financing amounts separate, so I read NPRODFINAMT and NSEBIMTFFINAMT as not overlapping. That should still be checked against whatever produces the rows. If the first amount turned out to include the second, this total would be the one to correct, and the other three would not be affected.

The class has no change notification, and I am not introducing any. A view bound to a total therefore picks up a new value only when it reads the property again, which is also how the stored figures behave today. Raising notifications for the totals alone would be inconsistent, and adding them to every setter would be a different and much larger change. The header comment mentions this, because people tend to expect a computed property to refresh by itself.

Four additional public properties can be noticed in two ways. A grid that generates its columns from the type would probably show four more columns, and code that writes to every property through reflection would have to skip those without a setter. A loader that matches property names to column names should be unaffected, as long as its source has no column with one of the new names. Whether the program does either of these things still has to be checked before release.

Several comments stop being true once the totals exist, and they have to move together with the code. The header claims that there are no derived values, the class summary speaks as if no property ever followed another, and the group comments deny that any total exists. I rewrite each of them to say where the sum now lives. I place each total directly above the comment that introduces its group, so that the definition and the explanation are read together.

A test should start with a new instance and expect 0 from all four totals, since unset doubles are 0.0. It should then give every component a distinct value, such as 100, 200 and 300, so that a missing or doubled part changes the result, and set NVARMARGIN and NFUNDEDSTOCK to nonzero values to prove that they are left out. Changing one part after a first read and reading again pins down that the total is live. For fractional inputs the comparison needs a tolerance, because 0.1 plus 0.2 in double arithmetic is not exactly 0.3.

@@ -2,19 +2,24 @@
  * Holds one row of a client's financing, margin and collateral figures next to the same client and
  * organisational text properties used by SEBIMTFExistingposn. The two classes share property names
  * such as CCLIENTCODE, NMTMLOSS, NSQOFFVALUE and NNONNORMALSTOCK but do not reference each other,
- * so moving data between them is left to the caller, property by property. Each property reads and
- * writes only its own private field, with no validation, no change notification and no derived
- * values, so totals and net amounts are stored as given. New instances start with null strings and
- * 0.0 doubles.
+ * so moving data between them is left to the caller, property by property. Each settable property
+ * reads and writes only its own private field, with no validation and no change notification, so
+ * net amounts are stored as given. Four read-only totals (NTOTALMARGIN, NTOTALCOLLATERAL,
+ * NTOTALSTOCK and NTOTALFINAMT) have no field of their own: each adds its component fields on
+ * every read, so a total always agrees with its parts. Without change notification, a bound view
+ * sees a new total only when it reads the property again. New instances start with null strings
+ * and 0.0 doubles, so their totals are 0.0 as well.
  */
 using System.Windows;
 using DevExpress.Mvvm;
 namespace Model
 {
     /// <summary>
-    /// Every field is independent: assigning one property never changes another, so related amounts
-    /// such as collaterals and the net available figure can disagree unless the caller keeps them
-    /// consistent.
+    /// Every field is independent: assigning one settable property never changes another settable
+    /// one, so related amounts such as collaterals and the net available figure can disagree unless
+    /// the caller keeps them consistent. Only the read-only totals follow other properties, because
+    /// they are computed from the stored parts. Amounts that may overlap, such as the debit or
+    /// credit values and the transfers, are deliberately not totalled here.
     /// </summary>
     public class SEBIMTFPosTrns
     {
@@ -586,7 +591,20 @@
         }
 
         /// <summary>
-        /// Cash and F&amp;O margins are stored separately; no property here adds them together.
+        /// Cash margin plus F&amp;O margin, added on every read from the values currently stored. A
+        /// negative part lowers the total, because signs are not checked here. NVARMARGIN is a
+        /// separate figure and is not part of this sum.
+        /// </summary>
+        public double NTOTALMARGIN
+        {
+            get
+            {
+                return cashMargin + foMargin;
+            }
+        }
+
+        /// <summary>
+        /// Cash and F&amp;O margins are stored separately; NTOTALMARGIN adds them together.
         /// </summary>
         double cashMargin;
 
@@ -730,8 +748,21 @@
         }
 
         /// <summary>
-        /// FD, normal and stock collaterals are three separate fields with no total property, so
-        /// with 100, 200 and 300 stored a caller wanting 600 must add them itself.
+        /// FD, normal and stock collaterals added together on every read, so with 100, 200 and 300
+        /// stored this returns 600. It is not compared with NNETAVAILABLE, which stays as the
+        /// caller assigned it.
+        /// </summary>
+        public double NTOTALCOLLATERAL
+        {
+            get
+            {
+                return fdCollateral + normalCollateral + stockCollateral;
+            }
+        }
+
+        /// <summary>
+        /// FD, normal and stock collaterals are three separate fields, each set by its own
+        /// assignment; NTOTALCOLLATERAL is their sum.
         /// </summary>
         double fdCollateral;
 
@@ -779,8 +810,20 @@
         }
 
         /// <summary>
-        /// Normal stock and non-normal stock are held in different fields and never summed by this
-        /// class.
+        /// Normal stock plus non-normal stock, added on every read. NFUNDEDSTOCK is not included,
+        /// since it may cover stock that is already counted in one of these two parts.
+        /// </summary>
+        public double NTOTALSTOCK
+        {
+            get
+            {
+                return normalStock + nonNormalStock;
+            }
+        }
+
+        /// <summary>
+        /// Normal stock and non-normal stock are held in different fields; NTOTALSTOCK is their
+        /// sum.
         /// </summary>
         double normalStock;
 
@@ -816,8 +859,20 @@
         }
 
         /// <summary>
+        /// Product financing plus MTF financing, added on every read. NFUNDEDSTOCK is a stock figure
+        /// and is left out, and nFindifferencetoadd is not applied here either.
+        /// </summary>
+        public double NTOTALFINAMT
+        {
+            get
+            {
+                return prodFinAmt + sebiMtfFinAmt;
+            }
+        }
+
+        /// <summary>
         /// Funded stock, product financing and MTF financing amounts are separate doubles, each set
-        /// by its own assignment.
+        /// by its own assignment; NTOTALFINAMT adds only the two financing amounts.
         /// </summary>
         double fundedStock;
 
